The chat room screen does not tie unsent text to the room it was typed in. Leaving a room stores nothing about the message being written, and opening a room does not set the input field to suit it. A half-written message can therefore be lost, or turn up in a different room and be sent there. Unsent text should come back when the player returns to the same room while the screen object still exists. A room with no unsent text should open with an empty field. Sent messages, blank input and deleted rooms should leave nothing behind.

The room screen is one object that serves every room. Begin sets it up for whichever id dataContainer.ChatRoomId holds, and Terminate hides it again. The input field, m_inputChat, is therefore shared between rooms. What a player types belongs to one conversation, yet the screen has no notion of that ownership.

The gap shows at both ends of a visit. When Begin prepares a room it writes the room name, then calls initTable and clearTable, and does not mention the input field. Terminate deactivates the object, then calls prepareResume and releaseTable, and again says nothing about the text. Whatever happens to a half-written message is a side effect of the table code, not a decision made here.

Take a player in room 12 who types "see you at 8", leaves, and opens room 15. Under the present lines, room 15 shows whatever the field still contains, which is that same sentence unless the table code wipes it. If it is wiped, the sentence is missing on the return to room 12 as well. Neither result is good, and the first invites a message into the wrong conversation. With the new behaviour, leaving room 12 stores the sentence under 12, room 15 opens with an empty field, and room 12 shows "see you at 8" again.

The natural shape is a dictionary from room id to text, filled in Terminate and read in Begin. A single remembered string would cover going out and straight back in, but it would fail as soon as a second room is visited in between, which is exactly the case that matters. The id is a long, as ChatRoomIdDeleted already is, so it works as a key without conversion.

I do not want Terminate to use dataContainer.ChatRoomId as the key. That value is shared state, and the room list probably writes the newly chosen id into it before the old visit is fully closed. Saving under it could file room 12's text under 15. So Begin records the id in m_DraftRoomId when it fills the field, and everything afterwards uses that recorded id. The value -1 means that the field belongs to no room, which matches how -1 is already used for the room id.

Order matters in both places. In Begin the field has to be filled after initTable and clearTable, so that any reset they perform cannot wipe the restored text. In Terminate the text has to be read before prepareResume and releaseTable, for the same reason. I still have to check that the base class does not assign the field later, for instance once a first page of messages has loaded.

Opening a room always assigns the field, even when nothing is stored for it. If I assigned only when a stored text exists, room 15 in the example could still display room 12's sentence. The empty assignment is what separates the rooms, so it is as much a part of the feature as the restored text.

Sending needs its own care. Confirming only hands the text to mSendText, and the field is probably cleared later, once the table code has dealt with it. A player who confirms and leaves at once could still have the sent words in the field, and a plain save would bring them back as if they were unsent. I therefore remember the confirmed text in m_SentText and refuse to store a field that still equals it.

That memory must not outlive its purpose. Suppose the player sends "ok" in room 12, the field clears, and they type "ok" again without sending it. A bare comparison would take the second one for the first and drop it. Update already runs every frame, so it can forget m_SentText as soon as the field differs from it. With that, leaving straight after confirming the first "ok" stores nothing, while leaving with the retyped "ok" stores it under 12.

There is a cost in that rule. If a send fails and the field keeps its text, leaving the room discards that text, because it still matches what was confirmed. I accept this, since offering an already delivered message for a second send seems worse than losing one whose send failed at the moment the player walked away. A finer answer would need the result of the send, and this screen only hands the text over.

Blank input should not count as a message in progress. When the field is empty or trims to nothing, saving removes any entry for the room instead of writing one. This also covers a player who returns, deletes the restored sentence and leaves, because the old entry has to go or it would reappear on the next visit. Text with real content is stored untrimmed, so line breaks and trailing spaces come back as typed.

A deleted room has no future visit, so roomIsDeleted drops its entry and clears the recorded id. Here the recorded id is essential, because the method overwrites dataContainer.ChatRoomId with ChatRoomIdDeleted. Clearing m_DraftRoomId also makes the Terminate that follows a no-op for drafts, so the text of the removed room cannot be stored again on the way out.

I keep the texts in an instance field and do not make them static or write them to storage. A static dictionary could carry one account's words into another session, and saved data would bring a format and a clean-up policy that this need does not justify. The consequence is that drafts last only as long as the screen object does. Outside code is unaffected in how it uses the class: room creation and the room list set m_IsFirstRoomIn to true, and that flag keeps its name and type. A room that is new to the player has no entry, so it simply opens with an empty field.

A test should pin the round trip first: type in one room, visit a second and find it empty, then return and find the text. It should then cover leaving right after confirming, retyping the same words after the field has cleared, emptying a restored text before leaving, and a room deleted while text is in the field. The last case should also run Terminate afterwards and check that no entry exists for the deleted room. It is also worth checking that two rooms with different unsent texts each get their own back, since a key mix-up would show there first.

@@ -2,6 +2,7 @@
 // チャットメニュー ルーム画面
 //
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,7 +11,9 @@
 /// Begin shows the selected room's table or a placeholder, roomIsDeleted and Terminate release the
 /// table, and Prev or the close action leave the screen. The state hangs on
 /// dataContainer.ChatRoomId, where -1 means no room and ChatRoomIdDeleted a removed one. Update
-/// refreshes the new-stamp marker every frame.
+/// refreshes the new-stamp marker every frame and notices when sent text has left the input field.
+/// Text typed but not sent is kept per room for as long as this object lives: Terminate stores it
+/// and Begin puts it back.
 /// </summary>
 public class ChatMenuRoom : ChatTableView
 {
@@ -31,6 +34,27 @@
 	[SerializeField]
 	GameObject m_StampNew;
 	public bool m_IsFirstRoomIn = false;
+
+	/// <summary>
+	/// Value of m_DraftRoomId while the input field belongs to no room.
+	/// </summary>
+	const long DraftRoomIdNone = -1;
+
+	/// <summary>
+	/// Unsent text by room id. Holds no blank text and no text that was already sent.
+	/// </summary>
+	readonly Dictionary<long, string> m_Drafts = new Dictionary<long, string>();
+
+	/// <summary>
+	/// Room the input field was last filled for. Kept apart from dataContainer.ChatRoomId, which
+	/// may already name another room when the text is stored.
+	/// </summary>
+	long m_DraftRoomId = DraftRoomIdNone;
+
+	/// <summary>
+	/// Text confirmed for sending that the input field still shows, or null.
+	/// </summary>
+	string m_SentText = null;
 
 	protected override int cGetChatType { get { return 0; } }
 	protected override long cPlaceId { get { return dataContainer.ChatRoomId; } }
@@ -57,6 +81,9 @@
 						// The text is handed over through mSendText only after the user confirms;
 						// choosing No leaves it unsent.
 						mSendText = m_inputChat.value;
+						// The field may go on showing this text for a while; it must not be
+						// stored as unsent if the room is left before then.
+						m_SentText = m_inputChat.value;
 					})
 					.open();
 				return;
@@ -99,6 +126,9 @@
 
 			initTable();
 			clearTable();
+
+			// After the table setup, so that nothing done there can wipe the restored text.
+			restoreDraft(dataContainer.ChatRoomId);
 		}
 		else
 		{
@@ -121,6 +151,9 @@
 	
 	protected override void	roomIsDeleted()
 	{
+		// Nobody can return to this room, so its unsent text goes with it.
+		discardDraft();
+
 		dataContainer.ChatRoomId	= ChatRoomIdDeleted;
 		releaseTable();
 
@@ -133,6 +166,9 @@
 	{
 		this.gameObject.SetActive(false);
 
+		// Before the table is put away, while the input field still holds the player's text.
+		saveDraft();
+
 		prepareResume();
 		releaseTable();
 	}
@@ -159,5 +195,65 @@
 	void Update() {
 		// Reads cIsNewStamp every frame, so the marker follows it without explicit refresh calls.
 		m_StampNew.SetActive(cIsNewStamp);
+
+		// Once the field differs from the sent text, whatever is typed next is a new message,
+		// even if it happens to read the same.
+		if(m_SentText != null && m_inputChat.value != m_SentText)
+		{
+			m_SentText = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the input field with the unsent text of the room, or empties it if there is none, so
+	/// that text typed in another room never shows up here.
+	/// </summary>
+	void	restoreDraft(long roomId)
+	{
+		string draft;
+		if(m_Drafts.TryGetValue(roomId, out draft) == false)
+		{
+			draft = string.Empty;
+		}
+
+		m_DraftRoomId = roomId;
+		m_SentText = null;
+		m_inputChat.value = draft;
+	}
+
+	/// <summary>
+	/// Stores the text of the input field for the room it was typed in. Blank or already sent text
+	/// removes the stored one instead. Does nothing while the field belongs to no room.
+	/// </summary>
+	void	saveDraft()
+	{
+		if(m_DraftRoomId == DraftRoomIdNone)
+		{
+			return;
+		}
+
+		string text = m_inputChat.value;
+		bool isBlank = string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		if(isBlank || text == m_SentText)
+		{
+			m_Drafts.Remove(m_DraftRoomId);
+		}
+		else
+		{
+			m_Drafts[m_DraftRoomId] = text;
+		}
+
+		m_DraftRoomId = DraftRoomIdNone;
+		m_SentText = null;
+	}
+
+	/// <summary>
+	/// Forgets the unsent text of the current room; a following saveDraft stores nothing.
+	/// </summary>
+	void	discardDraft()
+	{
+		m_Drafts.Remove(m_DraftRoomId);
+		m_DraftRoomId = DraftRoomIdNone;
+		m_SentText = null;
 	}
 }
